Print capabilities hold what a printer supports, but code that wants to check a requested setting has to interpret the raw values itself. It must know that a list can be null, that a maximum copy count of 0 means no limit, and that output qualities can depend on the media type. A mistake there gives a crash or a wrong refusal. Let callers ask the capabilities directly whether a media size, custom size, tray, output bin, media type, file type, copy count, colour, layout, quality, resolution, scaling type or encoding is supported. Anything not reported counts as unsupported. Existing properties, defaults and serialized data must stay unchanged.

PrintCapabilities is a bag of settable properties today. Each one documents what it holds, and a few carry a rule in the comment, but nothing in the class applies those rules. Anyone who builds or validates a ticket has to turn the raw values into a yes or no. The driver converter already does this by hand for layouts, calling Contains on the Layouts list and comparing the result with false.

The trouble is that the raw values are easy to misread. The constructor comment says outright that DeviceOutputQualities is among the members it does not set and that readers must check for null. Null is also a value that real producers assign: the driver converter sets OutputBins to null, and the core print utilities set DeviceOutputQualities to null. A direct Contains on such a list throws a NullReferenceException, although the honest answer is simply that the printer did not report the choice.

The copy count shows the other kind of mistake. The doc comment on MaxCopyCount says 0 means infinite, so the obvious comparison, count less than or equal to the maximum, is wrong for exactly the printers with no limit. With MaxCopyCount at 0 and a request for 5 copies, that comparison refuses the job. The new check accepts it, because it tests for 0 first. With MaxCopyCount at 99, 99 copies pass and 100 do not. A request for 0 or a negative number of copies is refused in every case, since the zero convention belongs to the limit and not to the request.

I want these answers to live on the class that owns the values and their meaning. The alternative is to make every list non-null, either in the constructor or in the setters. That would alter what existing readers get, because some code may well distinguish null from empty, and it would still leave the copy count and quality rules to each caller. Separate query methods leave the properties exactly as they are, so every current assignment and read keeps working.

I also considered a single method that takes a whole ticket and reports whether it fits. It would tie this class to every member of the ticket, and a caller offering choices in a dialog wants to ask about one setting at a time. Small questions per setting can be combined into a ticket check later, while the reverse is harder.

For the plain lists the rule is the same everywhere: the value is supported if the list exists and contains it. I put that in one private generic helper so the null decision is made once. With OutputBins null, asking about PrintOutputBin.AutoSelect gives false rather than an exception. An empty list gives the same false, which fits, since neither names anything the printer can do.

Custom media sizes need a range and not a lookup. The requested width has to lie between the minimum and maximum width, and the height likewise, with both ends included. If the limits are 100 by 150 and 200 by 300 in one unit, then 200 by 300 passes and 201 by 300 fails. I compare width with width and height with height and do not try the rotated sheet, because the limits state the two dimensions separately and a feed path is not necessarily symmetric.

Units are the awkward part of that check. RectSize carries a Unit, and comparing bare numbers across units would give confident nonsense. I do not convert here; a size whose unit differs from either limit is reported as unsupported, and the doc comment says so. A caller with another unit has to convert first. I would rather have a strict refusal than a conversion with rounding choices hidden in a capability class. A missing size or missing limit also gives false, and I test for that through object.Equals so the check does not depend on how RectSize defines its operators.

A layout and its direction belong in one question, because a ticket needs both to be acceptable together. The layout must be listed, and then the direction must be listed too, except for Layout_1in1. With one page on the sheet there is no order to arrange, so refusing such a job over its direction would be a false refusal. With LayoutDirections null, Layout_1in1 is therefore still supported when listed, while Layout_2in1 is not.

Quality is the case where two properties overlap. DeviceOutputQualities maps a media type to a list of qualities, so it is more specific than the general page qualities. I let an entry for the requested media type decide on its own, and fall back to PageOutputQualities when the dictionary is null, has no entry, or has a null entry. Suppose the general list holds Draft and Photo and the dictionary maps PlainPaper to Draft only. Photo on PlainPaper is then refused, while Photo on a media type without an entry is accepted. An empty entry stays a refusal, because the device did say something about that media. That precedence is my reading of the two properties, and it is worth confirming against how the ticket converters choose a quality.

Resolutions cannot go through the shared helper safely. List lookup relies on the equality of Resolution, and if that type does not define its own, which is probably the case, a freshly created 300 by 300 object would not match a listed 300 by 300 entry. The method takes the two dpi numbers and compares both, so 300 by 300 matches by value, and 300 by 600 does not match an entry of 300 by 300.

Serialization deserves a thought because the class is a data contract. Only members marked DataMember belong to it, and I add methods alone, with no new property or field. Nothing is written that was not written before, and restoring still ends by keeping the wrapper in SerializedData and returning the same instance. The queries read the current property values on every call, so they also follow later assignments to a restored or converted instance.

The constructor comment needs a small correction. It tells readers to check for null, which remains true for anyone using the properties directly, but the new methods handle that themselves. I reword it so it distinguishes the two. The defaults set beside it do not move.

Tests should pin down the rules and not every list separately. I would cover a null and an empty list, copy counts of 0, 1, the limit and one above it, and the unlimited case. For custom sizes I would take both bounds, one step outside each, and a differing unit. The direction exemption for Layout_1in1, the precedence and fallback for qualities, and a resolution match built from plain numbers complete the set. One more test that assigns OutputBins to null and still reads null from the property would guard the promise that existing readers see no difference.

@@ -113,8 +113,8 @@
       this.CopyPrintSupport = false;
       this.LabelPrintSupport = false;
       // Constraint starts null. DeviceOutputQualities, SupplyType, QueueName, PortName and
-      // DriverName are not set here, so the reference-typed ones among them start null too, and
-      // readers must check for null.
+      // DriverName are not set here, so the reference-typed ones among them start null too.
+      // Readers of the properties must check for null; the Is...Supported methods do it themselves.
       this.Constraint = null;
     }
 
@@ -137,6 +137,36 @@
     public RectSize MinCustomMediaSize { get; set; }
 
     /// <summary>
+    /// Checks whether a predefined media size is supported.
+    /// </summary>
+    /// <param name="mediaSize">Requested media size.</param>
+    /// <returns>True if the media size is listed.</returns>
+    public bool IsMediaSizeSupported(MediaSize mediaSize)
+    {
+      return IsListed(this.MediaSizes, mediaSize);
+    }
+
+    /// <summary>
+    /// Checks whether a custom media size lies within the custom media size limits.
+    /// Units are not converted: a size in another unit than the limits is not supported.
+    /// </summary>
+    /// <param name="size">Requested custom media size.</param>
+    /// <returns>True if width and height are both within the limits, limits included.</returns>
+    public bool IsCustomMediaSizeSupported(RectSize size)
+    {
+      RectSize min = this.MinCustomMediaSize;
+      RectSize max = this.MaxCustomMediaSize;
+      if (object.Equals(size, null) || object.Equals(min, null) || object.Equals(max, null))
+      {
+        return false;
+      }
+
+      return size.Unit == min.Unit && size.Unit == max.Unit
+        && size.Width >= min.Width && size.Width <= max.Width
+        && size.Height >= min.Height && size.Height <= max.Height;
+    }
+
+    /// <summary>
     /// Gets or sets supported input trays.
     /// </summary>
     [DataMember]
@@ -155,6 +185,36 @@
     public List<PrintMediaType> MediaTypes { get; set; }
 
     /// <summary>
+    /// Checks whether an input tray is supported.
+    /// </summary>
+    /// <param name="tray">Requested input tray.</param>
+    /// <returns>True if the input tray is listed.</returns>
+    public bool IsTraySupported(PrintInputTray tray)
+    {
+      return IsListed(this.Trays, tray);
+    }
+
+    /// <summary>
+    /// Checks whether an output bin is supported.
+    /// </summary>
+    /// <param name="outputBin">Requested output bin.</param>
+    /// <returns>True if the output bin is listed.</returns>
+    public bool IsOutputBinSupported(PrintOutputBin outputBin)
+    {
+      return IsListed(this.OutputBins, outputBin);
+    }
+
+    /// <summary>
+    /// Checks whether a media type is supported.
+    /// </summary>
+    /// <param name="mediaType">Requested media type.</param>
+    /// <returns>True if the media type is listed.</returns>
+    public bool IsMediaTypeSupported(PrintMediaType mediaType)
+    {
+      return IsListed(this.MediaTypes, mediaType);
+    }
+
+    /// <summary>
     /// Gets or sets whether printer supports duplex printing.
     /// </summary>
     [DataMember]
@@ -173,12 +233,33 @@
     public List<FileType> PrintableFileTypes { get; set; }
 
     /// <summary>
+    /// Checks whether files of a type can be printed.
+    /// </summary>
+    /// <param name="fileType">Type of the file to print.</param>
+    /// <returns>True if the file type is listed.</returns>
+    public bool IsFileTypeSupported(FileType fileType)
+    {
+      return IsListed(this.PrintableFileTypes, fileType);
+    }
+
+    /// <summary>
     /// Gets or sets maximum media copy count. 0 means infinite.
     /// </summary>
     [DataMember]
     public int MaxCopyCount { get; set; }
 
     /// <summary>
+    /// Checks whether a number of copies is supported.
+    /// </summary>
+    /// <param name="copyCount">Requested number of copies.</param>
+    /// <returns>True if the count is at least 1 and does not exceed the maximum, if there is one.</returns>
+    public bool IsCopyCountSupported(int copyCount)
+    {
+      // A maximum of 0 means infinite.
+      return copyCount >= 1 && (this.MaxCopyCount == 0 || copyCount <= this.MaxCopyCount);
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether supports secure printing.
     /// </summary>
     [DataMember]
@@ -209,6 +290,33 @@
     public List<PrintLayoutDirection> LayoutDirections { get; set; }
 
     /// <summary>
+    /// Checks whether a print color is supported.
+    /// </summary>
+    /// <param name="color">Requested print color.</param>
+    /// <returns>True if the print color is listed.</returns>
+    public bool IsColorSupported(PrintColor color)
+    {
+      return IsListed(this.Colors, color);
+    }
+
+    /// <summary>
+    /// Checks whether a page layout is supported together with a layout direction.
+    /// </summary>
+    /// <param name="layout">Requested page layout.</param>
+    /// <param name="direction">Requested layout direction, ignored for one page per sheet.</param>
+    /// <returns>True if the layout is listed and the direction is listed or ignored.</returns>
+    public bool IsLayoutSupported(PrintLayout layout, PrintLayoutDirection direction)
+    {
+      if (IsListed(this.Layouts, layout) == false)
+      {
+        return false;
+      }
+
+      // A single page has no order on the sheet, so its direction does not matter.
+      return layout == PrintLayout.Layout_1in1 || IsListed(this.LayoutDirections, direction);
+    }
+
+    /// <summary>
     /// Gets or sets supported page outputqualities.
     /// </summary>
     [DataMember]
@@ -221,12 +329,45 @@
     public Dictionary<PrintMediaType, List<PrintPageOutputQuality>> DeviceOutputQualities { get; set; }
 
     /// <summary>
+    /// Checks whether an output quality is supported on a media type.
+    /// The device output qualities of the media type decide if there are any, otherwise the page
+    /// output qualities do.
+    /// </summary>
+    /// <param name="mediaType">Media type to print on.</param>
+    /// <param name="quality">Requested output quality.</param>
+    /// <returns>True if the output quality is listed for the media type.</returns>
+    public bool IsOutputQualitySupported(PrintMediaType mediaType, PrintPageOutputQuality quality)
+    {
+      List<PrintPageOutputQuality> deviceQualities;
+      if (this.DeviceOutputQualities != null
+        && this.DeviceOutputQualities.TryGetValue(mediaType, out deviceQualities)
+        && deviceQualities != null)
+      {
+        return deviceQualities.Contains(quality);
+      }
+
+      return IsListed(this.PageOutputQualities, quality);
+    }
+
+    /// <summary>
     /// Gets or sets supported resolutions.
     /// </summary>
     [DataMember]
     public List<Resolution> Resolutions { get; set; }
 
     /// <summary>
+    /// Checks whether a resolution is supported.
+    /// </summary>
+    /// <param name="xDpi">Requested horizontal resolution.</param>
+    /// <param name="yDpi">Requested vertical resolution.</param>
+    /// <returns>True if a listed resolution has the same X and Y dpi.</returns>
+    public bool IsResolutionSupported(int xDpi, int yDpi)
+    {
+      return this.Resolutions != null
+        && this.Resolutions.Exists(r => r.XDpi == xDpi && r.YDpi == yDpi);
+    }
+
+    /// <summary>
     /// Gets or sets supported scaling types.
     /// </summary>
     [DataMember]
@@ -237,6 +378,26 @@
     /// </summary>
     [DataMember]
     public List<PrintEncoding> Encodings { get; set; }
+
+    /// <summary>
+    /// Checks whether a scaling type is supported.
+    /// </summary>
+    /// <param name="scalingType">Requested scaling type.</param>
+    /// <returns>True if the scaling type is listed.</returns>
+    public bool IsScalingTypeSupported(PrintScalingType scalingType)
+    {
+      return IsListed(this.ScalingTypes, scalingType);
+    }
+
+    /// <summary>
+    /// Checks whether a print encoding is supported.
+    /// </summary>
+    /// <param name="encoding">Requested print encoding.</param>
+    /// <returns>True if the print encoding is listed.</returns>
+    public bool IsEncodingSupported(PrintEncoding encoding)
+    {
+      return IsListed(this.Encodings, encoding);
+    }
 
     /// <summary>
     /// Gets or sets serialized data.
@@ -312,5 +473,17 @@
       props.SerializedData = psObj;
       return props;
     }
+
+    /// <summary>
+    /// Checks whether a capability list contains a value.
+    /// </summary>
+    /// <typeparam name="T">Type of the listed values.</typeparam>
+    /// <param name="values">Capability list, null if the printer did not report it.</param>
+    /// <param name="value">Requested value.</param>
+    /// <returns>True if the list exists and contains the value.</returns>
+    private static bool IsListed<T>(List<T> values, T value)
+    {
+      return values != null && values.Contains(value);
+    }
   }
 }
